When a .blend cannot be read natively, the file is handed to Load With Blender together with the error from that attempt. That error only reaches the user if no Blender is available. If Blender is busy, cannot be started, is canceled or fails on the file, the original error is silently lost, and often only a status line remains. Whenever such a load ends without an export, the user should still see why the file could not be read in the first place, alongside what happened with Blender. Loads that arrive without an earlier error should behave exactly as they do now.

LoadWithBlender takes two things: the path of the .blend and nativeError, the text the native reader produced if it already tried the file and failed. The comment above the EnsureBlender call says what that text is for: when no Blender is available, it is reported through the importer with a hint. That is the only use it gets. The callback for the case where Blender is found calls Run(b, blendPath), so the error is dropped at exactly the point where the long and fallible part of the work begins.

This matters because of who passes the argument. The model importer checks that Locate() returns an install before it calls LoadWithBlender with its error, while the mesh tools row passes null. So the one caller with an error to pass on does so mainly when Blender has been found, which is the branch that forgets it. The importer has probably not shown the error itself at that point, since it hands the file over instead; that is worth checking, because otherwise the user would read the same text twice.

There are five ways for such a load to end without an export after the hand-over. Two are refusals at the top of LoadWithBlender: the runner or this loader is busy, or the path is not an existing .blend. One is runner.Run returning false, or the runner being missing. The last two are in Done: the run was canceled, or it failed. The first four only call Say, which puts a line in the status bar. The fifth calls ReportError, but only with Blender's side of the story.

Take a load of chair.blend with the native error "Unsupported block". If the user cancels the run, the present code sets the status to "Load With Blender canceled." and returns, so nothing explains why the file never opened. With the new lines the status is the same, and the importer then reports "Unsupported block", a blank line, and "Loading it through Blender was canceled." With null in place of the error, both versions set the status and nothing more.

Now take the same file where Blender runs and fails with "export failed", with no timeout and no version hint in the console. Today the report is "Blender could not open chair.blend.", a blank line and "Details: export failed". Afterwards that text is still there word for word, followed by another blank line and "Reading the file without Blender had already failed: Unsupported block". The user can then tell a damaged file, which neither reader accepts, from a problem on Blender's side alone.

I pass the error along as a parameter of Run and Done, and do not store it in a field next to the other state of the loader. A field would have to be cleared on every way out, and a forgotten one would attach an old error to a later file. A busy refusal is the awkward case: a second file can arrive with its own error while the first run is in flight, and a shared field would let the second overwrite the first. The completion delegate already captures glb and blendPath, so capturing one more string there fits. Both methods are private, so their signatures are free to change, and LoadWithBlender keeps its own.

For the four exits that only set a status, I want one small helper, ReportNative, which does nothing when the error is null or empty or when there is no importer. Otherwise it reports the native error followed by a sentence about what became of Blender. The native error comes first there because it is the actual reason the file is not open. Every Say call stays where it is and runs before the report, so the status texts and log lines are unchanged even if no importer is attached.

The failed run is the exception and does not go through the helper. It already makes a report, and a second ReportError call straight after it might replace the first or stack another message on top. Building one string and reporting it once avoids depending on which of those happens. Blender's part leads there because it may contain the version hint, which is the advice most likely to help.

Cancel deserves a thought, since showing an error after a deliberate cancel can look rude. But the user cancels the Blender run, not the fact that the file could not be read, and that fact has not been shown yet. If they start Load With Blender by hand, the argument is null and a cancel remains as quiet as it is now. Only the automatic hand-over gains a report, and there the alternative is a file that fails to open without a reason.

The refusal for a missing or wrong path gets the same treatment. It is the least likely of the five, but a file can vanish between the native attempt and this call, for example on a removable drive. Its present status text speaks of the model on screen, which makes little sense to someone who has just tried to open a file, so the added sentence says plainly that Blender was not tried and why.

I leave the native text at full length. Short is applied to r.error because that can carry a good deal of Blender output, whereas the native message is meant for the user as it stands. A successful export still discards the error, as it should: the native failure no longer matters once Blender has produced a file, and anything that goes wrong while importing that file is a different problem.

Tests should pin down each exit twice, once with an error and once with null. With null, the status and the reports must match today's text exactly, and the four quiet exits must make no report at all. With an error, each exit must produce exactly one report that contains it, and the failed run must also keep its "Details:" part ahead of it. One more case is worth having: refuse a second file while a first is running, then let the first fail, and check that each report carries only its own error.

@@ -160,19 +160,33 @@
         });
     }
 
+    /// <summary>
+    /// Opens blendPath through Blender. nativeError is what the native reader said when it failed
+    /// on the file, or null when no such attempt has failed. Showing that error is left to this
+    /// loader, so every way out that ends without an export reports it.
+    /// </summary>
     public void LoadWithBlender(string blendPath, string nativeError)
     {
         // Refuses while this loader or the runner is busy, and when the path is not an existing
-        // .blend.
-        if (busy || (runner != null && runner.busy)) { Say("Blender is still working on the last file."); return; }
+        // .blend. A refusal always sets the status; the native reader's error, if there is one,
+        // is reported after it.
+        if (busy || (runner != null && runner.busy))
+        {
+            Say("Blender is still working on the last file.");
+            ReportNative(nativeError, "Blender is still working on the last file, so it was not tried on this one. "
+                                      + "Open the file again once that is done.");
+            return;
+        }
         if (!BlendSourceFile.IsBlend(blendPath) || !File.Exists(blendPath))
         {
             Say("Load With Blender needs a .blend file - the model on screen did not come from one.");
+            ReportNative(nativeError, "Blender was not tried, because the file is not a .blend or is no longer there.");
             return;
         }
         // When no Blender is available and the caller passed the native reader's error, that error
         // is reported through the importer with a hint; otherwise only a status message is shown.
-        EnsureBlender(delegate(BlenderInstall b) { Run(b, blendPath); },
+        // When Blender is found, the error goes along with the run in case that fails too.
+        EnsureBlender(delegate(BlenderInstall b) { Run(b, blendPath, nativeError); },
                       delegate
         {
             string msg = "Blender was not found on this computer, so JalnoNor read the .blend itself.";
@@ -184,7 +198,22 @@
         });
     }
 
-    private void Run(BlenderInstall b, string blendPath)
+    /// <summary>
+    /// Reports the native reader's error through the importer, followed by what became of the
+    /// Blender attempt. Does nothing when the load came without such an error, so those loads only
+    /// show their status message.
+    /// </summary>
+    private void ReportNative(string nativeError, string outcome)
+    {
+        if (string.IsNullOrEmpty(nativeError) || modelImporter == null) { return; }
+        modelImporter.ReportError(nativeError + "\n\n" + outcome);
+    }
+
+    /// <summary>
+    /// Starts the export. nativeError is passed on to Done instead of being kept in a field, so it
+    /// can never end up with another file's run.
+    /// </summary>
+    private void Run(BlenderInstall b, string blendPath, string nativeError)
     {
         lastBlender = b;
         lastBlendPath = blendPath;
@@ -223,11 +252,13 @@
         // Done is the completion callback; if the runner is missing or refuses to start, busy and
         // the progress window are reset here.
         if (runner == null || !runner.Run(b.executable, blendPath, "mp_blend_to_glb.py", BlenderScripts.BlendToGlb, argsJson, timeoutSeconds,
-               delegate(BlenderRunResult r) { Done(r, glb, blendPath); }))
+               delegate(BlenderRunResult r) { Done(r, glb, blendPath, nativeError); }))
         {
             busy = false;
             if (progress != null) { progress.End(false); }
             Say("Blender could not be started.");
+            // Done is not called for a run that never started, so the native error is reported here.
+            ReportNative(nativeError, "Blender could not be started, so the file was not opened through it either.");
         }
     }
 
@@ -239,7 +270,11 @@
         if (id == "open" || id == "export") { progress.Stage(id); }
     }
 
-    private void Done(BlenderRunResult r, string glb, string blendPath)
+    /// <summary>
+    /// Receives the result of a run. nativeError is only used when the run gave no export; after a
+    /// successful one it no longer matters.
+    /// </summary>
+    private void Done(BlenderRunResult r, string glb, string blendPath, string nativeError)
     {
         // busy is cleared first so a new load can start whatever the outcome.
         busy = false;
@@ -266,7 +301,14 @@
 
         if (progress != null) { progress.End(false); }
 
-        if (r.canceled) { Say("Load With Blender canceled."); return; }
+        if (r.canceled)
+        {
+            Say("Load With Blender canceled.");
+            // Canceling Blender does not explain why the file is not open, so a native failure is
+            // still reported.
+            ReportNative(nativeError, "Loading it through Blender was canceled.");
+            return;
+        }
 
         // A failed run drops the cached install, so the next attempt locates Blender again.
         ForgetLocation();
@@ -279,7 +321,14 @@
         // characters.
         if (r.timedOut) { msg = "Blender took too long with " + Path.GetFileName(blendPath) + " and was stopped."; }
         else if (r.consoleTail.Contains("newer") || r.consoleTail.Contains("cannot read")) { msg += " The file may be from a newer Blender than " + (lastBlender != null ? lastBlender.version : "this one") + " - install that version."; }
-        if (modelImporter != null) { modelImporter.ReportError(msg + "\n\nDetails: " + Short(r.error)); }
+        string report = msg + "\n\nDetails: " + Short(r.error);
+        // When the native reader failed as well, both failures go into one report, Blender's first,
+        // so that neither message can replace the other.
+        if (!string.IsNullOrEmpty(nativeError))
+        {
+            report += "\n\nReading the file without Blender had already failed: " + nativeError;
+        }
+        if (modelImporter != null) { modelImporter.ReportError(report); }
     }
 
     private void HandleModelLoaded(GameObject model)
